Replacing the data source of a report that already has columns never works. The assignment always throws: even when the new source matches every column, each column is reported as a duplicate of itself. The report is then left holding the new source despite the error, and its WORKSPACELOCATION property still gives the old path.

Assigning a matching source should succeed, and the workspace location should follow it. Assigning one that does not match should still throw the existing message for the table, field or type at fault, but leave the report as it was. Checks on adding columns must not change.

The `DataSource` setter looks as if it supports swapping the source of a live report. It takes the new value, loops through the existing columns and throws if one of them is not valid. The documentation on the property says the same: for data columns, the underlying schema must match that of the source. So the intent is clear, and what has to be settled is whether the check really asks that question.

It does not. The setter calls `IsValidColumn`, which is documented as ensuring that a column being added is valid. After the block that compares a data column with the source, that method goes on to uniqueness, as the comment following the block states. A column that is already in `m_lstColumns` is bound to find its own name there. So once a report has at least one column, the loop cannot finish: either the first column fails on its table, field or type, or it passes all of those and fails as a duplicate of itself.

The second fault is the order of work. `m_DataSource = value` comes first and validation follows, and the comment in the setter admits that the new source stays in place even though the setter throws. A caller who catches the exception is left with a report whose columns may not exist in its own source. In part this order is forced by the design, because the source checks inside `IsValidColumn` read `m_DataSource` directly and so can only judge a source that is already assigned.

The third fault shows up once the first two are gone. Both constructors record the workspace path under `WORKSPACELOCATION` in `m_dictProperties`, and the setter never touches that entry. After a successful swap the report would read from one workspace and name another. The header and footer text is probably filled from the same dictionary, so the wrong path could end up in printed output.

Take a report on workspace A with a single column named Owner, bound to field OWNER of table PARCELS, and assign a source on workspace B that has the same table, field and type. Under the present lines B is stored, the table, field and type tests all pass, and then the name Owner is rejected as not unique. The caller gets an exception, the report holds B, and `WORKSPACELOCATION` still gives the path of A. Under the new lines the loop asks only whether Owner fits B, it does, B is stored, and the property gives the path of B.

Now let B have PARCELS but no OWNER field. Today the setter throws the message built from `ReportingColumnInvalidField`, which is the right one, but the report keeps B. With the new lines the same message is thrown for the same column, and because nothing has been assigned yet the report still has A and the path of A. That is the behaviour a caller needs in order to offer the user another choice.

The most direct remedy would be to have the uniqueness test skip the column under examination. That would stop the false duplicate, but the setter would still be judging `m_DataSource` and would still have to assign before it checks. I could then save the old source and put it back on failure, but that means a report that is briefly wrong and a restore path to keep correct. Passing the candidate source into the check avoids both.

So I separate the two questions. The table, field and type tests move into a private method, `IsValidForDataSource`, that takes the column and the source to judge it against. `IsValidColumn` calls it with `m_DataSource` at the point where the block stands now, so for a column being added the tests run in the same order and give the same messages, with a bad table or field still reported ahead of a duplicate name. The setter calls it with `value`.

The remaining checks in `IsValidColumn` concern how columns relate to each other, starting with the name. Changing the source does not alter any of those relations, so the setter has no reason to repeat them. I add a line to the method's documentation saying that it is meant only for a column not yet in the report, because that is the trap the setter fell into.

The special cases in the moved block have to survive intact. A null source imposes no restriction, and a column that is not a `DataColumn` has nothing to compare, so both return true straight away with an empty message. An `AggregatedColumn` is exempt from the type comparison, as the long note there explains, and that note moves along with the code. Table and field names are still upper-cased for the `FieldType` call and passed as they are to `ContainsTable` and `ContainsField`.

The constructor that reads XML needs care, since it adds `WORKSPACELOCATION` with `Add`, which throws on an existing key. It probably goes through the same setter earlier on, before any properties exist. If the setter always wrote the entry, that later `Add` would fail on every load that gets its data source. I therefore refresh the entry only when the key is already present, which leaves the constructor as the one place that creates it. The key now matters in three places, so it becomes a constant, and a small helper gives the path, or an empty string when there is no source, exactly as the conditional in that constructor does today.

One consequence is worth stating. If a caller has put a text of its own under `WORKSPACELOCATION`, replacing the source overwrites it with the new path. I accept that, because the entry is meant to describe the current source, and a caller who wants different wording can set it again after the swap. Assigning null becomes possible on a report with columns as well, and gives an empty location. It was already accepted on a report without columns, since the loop had nothing to reject.

I leave rows alone. Rows loaded from the earlier source keep what they hold, and a caller who swaps sources after loading has to load again. The loader walks `report.DataSource.Tables` when it fills a report, so a fresh load after a swap should pick up the new source without further work. Discarding rows inside a property setter would be a surprising side effect and is not needed to make the assignment correct.

Tests should pin down four things. A matching source on a report with columns is accepted, and both `DataSource` and `GetProperty("WORKSPACELOCATION")` reflect it. A source missing a table, missing a field or having another field type throws the respective message, with the old source and old location still in place. Adding a second column under an existing name is still refused. Finally, a report built from XML still loads and has its location set, which guards the interplay between the setter and the constructor.

@@ -39,7 +39,7 @@
 
       m_dictProperties.Add("USER", Environment.UserName);
       m_dictProperties.Add("DATETIME", DateTime.Now.ToString("g"));
-      m_dictProperties.Add("WORKSPACELOCATION", this.DataSource.WorkspacePath);
+      m_dictProperties.Add(c_strWorkspaceLocationKey, GetWorkspaceLocation(m_DataSource));
     }
 
     /// <summary>
@@ -160,7 +160,7 @@
       // here.
       m_dictProperties.Add("USER", Environment.UserName);
       m_dictProperties.Add("DATETIME", DateTime.Now.ToString("g"));
-      m_dictProperties.Add("WORKSPACELOCATION", this.DataSource != null ? this.DataSource.WorkspacePath : "");
+      m_dictProperties.Add(c_strWorkspaceLocationKey, GetWorkspaceLocation(m_DataSource));
     }
 
     #region Row Methods
@@ -476,22 +476,32 @@
     /// <summary>
     /// Gets/Sets the report DataSource.
     /// Note:  For DataColumns, the underlying schema must match that of the DataSource.
+    /// Setting a DataSource that an existing column does not match throws an exception and
+    /// leaves the current DataSource in place.  Setting one that matches also updates the
+    /// workspace location property of the report.
     /// </summary>
     public ReportDataSource DataSource
     {
       get { return m_DataSource; }
       set
       {
-        // The value is assigned before validation, so if a column fails validation the new data
-        // source stays in place even though the setter throws.
-        m_DataSource = value;
-        //Loop through the columns and ensure they are valid data columns
+        // Every column is checked against the new data source before anything is assigned, so a
+        // data source that does not fit leaves the report as it was. Only the fit is checked
+        // here: these columns are already in the report, so the checks for adding a column would
+        // reject each of them as a duplicate of itself.
         string strMessage = "";
         foreach (Column column in m_lstColumns)
         {
-          if(!IsValidColumn(column,out strMessage))
+          if (!IsValidForDataSource(column, value, out strMessage))
             throw(new Exception(strMessage));
         }
+
+        m_DataSource = value;
+
+        // While a report is being constructed from XML the key does not exist yet. The
+        // constructor adds it later, so it must not be created here.
+        if (m_dictProperties.ContainsKey(c_strWorkspaceLocationKey))
+          m_dictProperties[c_strWorkspaceLocationKey] = GetWorkspaceLocation(value);
       }
     }
 
@@ -538,6 +548,8 @@
     /// <summary>
     /// Ensures a column being added is valid, on all supported levels, and of the correct type, if applicable
     /// If the return false, strMessage specifies why.
+    /// Use this only for a column that is not in the report yet.  A column that is already in the
+    /// report always fails, because its own name counts as a duplicate.
     /// </summary>
     private bool IsValidColumn(Column column, out string strMessage)
     {
@@ -548,37 +560,8 @@
       }
 
       //Ensure data columns match the data source
-      if (m_DataSource != null && column is DataColumn)
-      {
-        //Ensure the column references a valid table
-        DataColumn dc = column as DataColumn;
-
-        if (!m_DataSource.ContainsTable(dc.DataTableName))
-        {
-          strMessage = (string.Format(ReviewerEngineDotNet.ReportingColumnInvalidTable, dc.Name, dc.DataTableName));
-          return false;
-        }
-
-        //Ensure the column references a valid field on the table
-        if (!m_DataSource.ContainsField(dc.DataTableName, dc.DataFieldName))
-        {
-          strMessage = (string.Format(ReviewerEngineDotNet.ReportingColumnInvalidField, dc.Name, dc.DataFieldName, dc.DataTableName));
-          return false;
-        }
-
-        //Ensure the specified data type matches that of the parent db
-        esriFieldType theType = m_DataSource.FieldType(dc.DataTableName.ToUpper(), dc.DataFieldName.ToUpper());
-        bool bAggregatedColumn = column is AggregatedColumn;
-
-        //IMPORTANT NOTE:  For AggregatedColumns (which are always ShapeAreas or ShapeLengths)
-        //                 the columns report type (esriDataType) will be different than the underlying
-        //                 type.  This is intentional and is set in the AggregatedColumns class.  This mismatch is ok and expected.
-        if ( !bAggregatedColumn && theType != dc.esriDataType)
-        {
-          strMessage = (string.Format(ReviewerEngineDotNet.ReportingFieldTypeMismatch, dc.Name, dc.DataFieldName, dc.DataTableName));
-          return false;
-        }
-      }
+      if (!IsValidForDataSource(column, m_DataSource, out strMessage))
+        return false;
 
       // Uniqueness is checked after the data source checks, so a bad table or field is reported
       // ahead of a duplicate name.
@@ -627,6 +610,58 @@
 
       strMessage = "";
       return true;       
+    }
+
+    /// <summary>
+    /// Ensures a column matches the given data source: its table and field must exist there, and
+    /// the field must have the expected type.  Columns that are not data columns always match, and
+    /// without a data source every column matches.
+    /// If this returns false, strMessage specifies why.
+    /// </summary>
+    private static bool IsValidForDataSource(Column column, ReportDataSource dataSource, out string strMessage)
+    {
+      strMessage = "";
+
+      DataColumn dc = column as DataColumn;
+      if (dataSource == null || dc == null)
+        return true;
+
+      //Ensure the column references a valid table
+      if (!dataSource.ContainsTable(dc.DataTableName))
+      {
+        strMessage = (string.Format(ReviewerEngineDotNet.ReportingColumnInvalidTable, dc.Name, dc.DataTableName));
+        return false;
+      }
+
+      //Ensure the column references a valid field on the table
+      if (!dataSource.ContainsField(dc.DataTableName, dc.DataFieldName))
+      {
+        strMessage = (string.Format(ReviewerEngineDotNet.ReportingColumnInvalidField, dc.Name, dc.DataFieldName, dc.DataTableName));
+        return false;
+      }
+
+      //Ensure the specified data type matches that of the parent db
+      esriFieldType theType = dataSource.FieldType(dc.DataTableName.ToUpper(), dc.DataFieldName.ToUpper());
+      bool bAggregatedColumn = column is AggregatedColumn;
+
+      //IMPORTANT NOTE:  For AggregatedColumns (which are always ShapeAreas or ShapeLengths)
+      //                 the columns report type (esriDataType) will be different than the underlying
+      //                 type.  This is intentional and is set in the AggregatedColumns class.  This mismatch is ok and expected.
+      if (!bAggregatedColumn && theType != dc.esriDataType)
+      {
+        strMessage = (string.Format(ReviewerEngineDotNet.ReportingFieldTypeMismatch, dc.Name, dc.DataFieldName, dc.DataTableName));
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the workspace path of the given data source, or an empty string if there is none.
+    /// </summary>
+    private static string GetWorkspaceLocation(ReportDataSource dataSource)
+    {
+      return dataSource != null ? dataSource.WorkspacePath : "";
     }
 
     private List<Row> m_lstRows;
@@ -639,6 +674,9 @@
     private MultiLineText m_Header;
     private MultiLineText m_Footer;
 
+    // Key of the report property that holds the workspace path of the current data source.
+    private const string c_strWorkspaceLocationKey = "WORKSPACELOCATION";
+
     #endregion
   }
 }
